A search request with paging off is turned into a row window that runs from 0 to int.MaxValue, and a paged request may ask for any page size. Code that calls ToUserSearch has no way to bound this. Let a caller optionally pass a row limit as a further argument to ToUserSearch. Unpaged searches should stop at the limit. Oversized pages should shrink to it, with consecutive pages still adjoining. A limit below 1 should be rejected. Calls without a limit must behave as today.

The row window is decided entirely by the request. The mapping sets FirstRow to Page times PageSize and LastRow to Page plus one times PageSize when UsePaging is true, and otherwise to 0 and int.MaxValue. ToUserSearch then only fills in UserId and returns the stub. A caller that wants no more than, say, 100 users from one search has nowhere to say so, and the result comes back typed as IUserSearch, which is probably not meant to be adjusted afterwards.

The limit belongs in ToUserSearch rather than in the mapping. The lambdas given to MapFrom see only the source object, and the map is registered once for everybody, so a number that differs from call to call does not fit there. A fixed maximum inside those lambdas would also change the window for existing callers, and I have no basis for choosing such a number. A value passed per call, with null meaning no limit, leaves the decision to the code that knows what it can handle.

I keep the two-argument method with its exact signature and let it forward to a three-argument overload with null. Making the limit an optional parameter on the one method would be shorter, but it would alter the signature that already compiled assemblies bind to. With null, neither the check nor the narrowing does anything, so the mapping call and the UserId assignment run just as they do now.

The paged case needs some thought. The obvious approach is to keep FirstRow and pull LastRow in, but that loses rows. Take Page 2 with PageSize 25, which today gives 50 to 75. Cutting that at a limit of 10 would give 50 to 60, while page 3 would start at 75, so nothing would ever return the rows between. Instead I treat the limit as the page size whenever PageSize exceeds it. Page 2 then gives 20 to 30 and page 3 gives 30 to 40, which adjoin. The price is that a page number now counts in the smaller size, so a client that works out its page count from the size it asked for will stop too early. The summary comment on the overload has to state this.

The unpaged case is simpler. FirstRow is already 0 from the mapping, so only LastRow has to move. With UsePaging false and a limit of 100, the window goes from 0 to int.MaxValue today and from 0 to 100 with the limit. A paged request whose PageSize is equal to or below the limit keeps its mapped window: PageSize 25 on page 2 with a limit of 100 is still 50 to 75.

A limit of zero or less has no sensible meaning here, since it would yield an empty or backwards window that looks like a search without matches. I reject it with an ArgumentOutOfRangeException before any mapping happens, so the mistake surfaces at the call that makes it. Passing null remains the way to ask for no limit. The comment on the mapping still describes what Init registers, but a reader could take it for the final window, so it should mention that ToUserSearch may narrow it, and the header should mention the limit too.

Tests should pin the unpaged window with and without a limit, an oversized page and the page after it to show that they adjoin, and a page size exactly equal to the limit. They should also cover limits of 0 and 1, and check that UserId comes out the same whether or not a limit is given. I read the window as excluding LastRow, because one page ends at the number where the next begins; whether the query behind IUserSearch treats it that way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns UserSearchDto search requests into UserSearchStub objects returned as IUserSearch. Init
  * registers the member mapping with Mapper, and ToUserSearch maps through that registration and
- * then sets the user filter from the caller's identity.
+ * then sets the user filter from the caller's identity. A caller may also give ToUserSearch a row
+ * limit, which narrows a row window that is larger than the limit.
  */
 using System;
 
@@ -29,7 +30,8 @@
             }
 
             // With paging on, Page 2 and PageSize 25 give FirstRow 50 and LastRow 75. With paging
-            // off, the row window runs from 0 to int.MaxValue.
+            // off, the row window runs from 0 to int.MaxValue. ToUserSearch may afterwards narrow
+            // either window to a row limit.
             Mapper.CreateMap<UserSearchDto, UserSearchStub>()
                 .ForMember(dto => dto.FirstRow, opt => opt.MapFrom(src => src.UsePaging ? src.Page * src.PageSize : 0))
                 .ForMember(dto => dto.LastRow, opt => opt.MapFrom(src => src.UsePaging ? (src.Page + 1) * src.PageSize : int.MaxValue))
@@ -47,12 +49,45 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Maps the request without a row limit; the row window is the one the request asks for.
+        /// </summary>
         public static IUserSearch ToUserSearch(this UserSearchDto dto, Guid? currentIdentityId)
         {
+            return dto.ToUserSearch(currentIdentityId, null);
+        }
+
+        /// <summary>
+        /// Maps the request and keeps the row window to at most maxRows rows; null sets no limit.
+        /// A page size above the limit is lowered to it, and Page then counts in the lowered size,
+        /// so that consecutive pages still adjoin.
+        /// </summary>
+        public static IUserSearch ToUserSearch(this UserSearchDto dto, Guid? currentIdentityId, int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "The row limit must be at least 1.");
+            }
+
             var stub = Mapper.Map(dto, new UserSearchStub());
             // The current identity becomes UserId only when one is given and UserFiltering is
             // None. For any other filtering mode, or with no identity, UserId is Guid.Empty.
             stub.UserId = currentIdentityId.HasValue && stub.UserFiltering == Enums.Users.UserFiltering.None ? currentIdentityId.Value : Guid.Empty;
+
+            if (maxRows.HasValue)
+            {
+                if (!dto.UsePaging)
+                {
+                    stub.LastRow = maxRows.Value;
+                }
+                else if (dto.PageSize > maxRows.Value)
+                {
+                    // Same formula as in Init, with the limit in place of the page size.
+                    stub.FirstRow = dto.Page * maxRows.Value;
+                    stub.LastRow = (dto.Page + 1) * maxRows.Value;
+                }
+            }
+
             return stub;
         }
     }
